An annotation in the document margin can only be worked with by mouse. When one has the keyboard focus, its group is not highlighted, and there is no key for selecting it, opening it as a double click does, or asking for what a right click brings up. That shuts out anyone who does not use a pointer. A focused annotation should highlight its group, Space should select like a click, Enter should act like a double click, and the usual context menu keys should act like a right click. Mouse behaviour should otherwise stay as it is.

Apart from accepting drops, everything a user can do with the annotation through this item starts in a mouse handler. Selection sits inline in the left button handler, the call to the margin's MarginDoubleClick hangs off a ClickCount of 2 in that same handler, and MarginRightClick is reached only from the right button handler. The item is a control and so can normally take keyboard focus, but once it has focus nothing here listens to keys or reacts to the focus itself.

The cause is less a missing key handler than the way the actions are written. Selection and forwarding are bound to MouseButtonEventArgs, chiefly because the click point comes from e.GetPosition(margin). A key press has no such point. So I first separate what an action does from where its position comes from, and then let mouse and keyboard share the action.

Selection becomes SelectAnnotation, with the same two steps in the same order: the group is selected unless the annotation is a DensityAnnotation, and then every sub-annotation of a ContainerAnnotation is deselected. The mouse handler calls it at the spot where the code stands now, ahead of DragHelper, so the drag sequence sees the same state as before.

The double and right click blocks are nearly the same code: find the margin, check the annotation, take a position and the rectangle, call the margin with null and Rect.Empty. I fold them into ForwardClick, which takes the mouse button and a function that supplies the position. The mouse handlers pass e.GetPosition; the keyboard passes GetCenterPosition. The position is still read before the rectangle, and a missing margin or annotation still means that nothing is forwarded. Copying the block a third and fourth time for keys would be shorter to think about, but the copies could drift apart.

For the keyboard position I use the centre of the item translated into margin coordinates. The mouse's current location would be misleading, since the pointer may be anywhere on the screen. Take an item 20 wide and 60 high whose top left corner lies at (4, 100) in the margin. Today, pressing Enter on it leads to no call from this item. With the new handler its group is selected and MarginDoubleClick receives (14, 130), the item's rectangle, a null sub-annotation and an empty second rectangle. A real double click at (10, 110) still passes (10, 110).

Enter selects before it forwards, because a mouse double click has also selected the group by the time the margin hears of it. A held Enter key repeats, and each repeat would call the margin again, so only the first press acts; the repeats are still marked handled so that they do not reach something else further up. Space needs no such check, since selecting an already selected group asks for the same state again.

Keys act only when the item itself has the focus. DocumentSubAnnotationItem looks for a DocumentMarginItem, so sub-annotation items are probably nested inside this one, and their key events would bubble up here. Treating Enter on a nested element as a request to open the whole container would be wrong, hence the IsKeyboardFocused test. Combinations with a modifier are left alone too, so that shortcuts such as Ctrl+Enter keep travelling to whoever handles them.

For the context menu I override OnContextMenuOpening instead of testing for keys. WPF already turns both the menu key and Shift+F10 into that event, and it reports -1 for both cursor offsets when the request comes from the keyboard. Testing keys by hand would mean dealing with F10 arriving as a system key. Requests that carry a real cursor position are ignored, because OnMouseRightButtonDown has already forwarded that click and a second call would be a duplicate. The event is marked handled only if the margin was actually told. If some ancestor has a ContextMenu of its own, the keyboard no longer opens it from a focused item, which follows from treating the request as a right click.

Highlighting now has two reasons to be on, and that touches the mouse path. OnMouseLeave writes false unconditionally. With a focused item, moving the pointer across it and away would therefore switch off the highlight that the focus had just given. The new line writes IsKeyboardFocusWithin instead: for an item without focus that is false, exactly today's value; for a focused one it is true and the highlight stays. In the other direction, losing focus while the pointer rests on the item keeps the highlight because IsMouseOver is consulted.

I use the focus-within notification for highlighting, although keys look at the item's own focus. The difference is deliberate: the pointer counts as over the item when it is over a nested element, so focus inside the item should light up the group in the same way. Density annotations stay out of it, as they do in OnMouseLeave.

Removal of a focused item needs care. The margin creates these containers itself, and when an annotation goes away WPF probably replaces the container's Content before the focus moves off. The focus handler would then find no annotation, and the old group would stay highlighted for good. OnContentChanged covers that: if the focus is within, the old annotation's group is reset and a new annotation's group is highlighted. If the focus leaves first, the focus handler still finds the annotation and resets the group itself. In these new paths I test Content by pattern, because a placeholder there would make a direct cast throw, and I tolerate an annotation that no longer has a group.

One limit remains. IsHighlighted is a single flag on the group, so if two items share a group, the pointer leaving one can clear a highlight that the focus on the other had set. Solving that would take a count on the group itself, which is beyond this class. Also, when a menu opens and takes the keyboard focus, the focus highlight goes off until it returns. Both seem acceptable to me.

The margin constructs the item without arguments and calls SetLocation on it, and neither is touched. I also do not make a mouse click take the focus, since that could pull it away from an editor beside the margin. Whether the item's default style keeps it focusable still has to be checked; if it does not, the new key and menu handling simply never acts.

Tests should pin down that Space selects the group and deselects a container's sub-annotations, that Enter calls the margin once even while the key repeats, and that the position is the item's centre. They should check that a keyboard menu request forwards one right click and a mouse-driven one forwards no second. For highlighting, the cases worth having are the pointer leaving a focused item, focus leaving an item under the pointer, focus moving between two items of the same group, and removal of the focused annotation.

@@ -1,8 +1,10 @@
 /*
  * Acts as the container for one Annotation shown in a DocumentMargin and is placed on a canvas
- * from the annotation's bounds. Mouse input highlights and selects the annotation's group, and
- * double and right clicks are forwarded to the owning margin with the click point and the item's
- * rectangle. DragHelper receives the mouse events, so the item can be dragged as its annotation.
+ * from the annotation's bounds. The mouse and the keyboard focus highlight the annotation's group,
+ * and a click or Space selects it. Double clicks and right clicks are forwarded to the owning
+ * margin with the click point and the item's rectangle. Enter and a context menu request from the
+ * keyboard are forwarded in the same way, with the center of the item as the point.
+ * DragHelper receives the mouse events, so the item can be dragged as its annotation.
  * As a drop target, the item forwards drag events to DropHelper and starts and stops the margin's
  * auto-scroll. The margin answers drop queries and performs drops on this annotation.
  */
@@ -35,6 +37,17 @@
 
     #region overrides
 
+    protected override void OnContentChanged(object oldContent, object newContent)
+    {
+      base.OnContentChanged(oldContent, newContent);
+      if (!IsKeyboardFocusWithin) return;
+
+      // The focus highlight moves with the content, so a removed annotation does not leave its
+      // group highlighted.
+      if (oldContent is Annotation oldAnnotation) SetGroupHighlight(oldAnnotation, false);
+      if (newContent is Annotation newAnnotation) SetGroupHighlight(newAnnotation, true);
+    }
+
     protected override void OnMouseEnter(MouseEventArgs e)
     {
       base.OnMouseEnter(e);
@@ -48,7 +61,8 @@
       base.OnMouseLeave(e);
       if (Annotation is DensityAnnotation) return;
 
-      Annotation.Group.IsHighlighted = false;
+      // The group stays highlighted as long as the item has the keyboard focus.
+      Annotation.Group.IsHighlighted = IsKeyboardFocusWithin;
     }
 
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -56,7 +70,192 @@
       Contract.RequiresNotNull(e, nameof(e));
       base.OnMouseLeftButtonDown(e);
 
-      // The whole group is selected, and then every sub-annotation of a container is deselected.
+      SelectAnnotation();
+
+      // Marking the event handled after DragHelper has seen it stops the press from bubbling
+      // further.
+      DragHelper.OnMouseLeftButtonDown(this, e);
+      e.Handled = true;
+
+      if (e.ClickCount == 2)
+      {
+        ForwardClick(MouseButton.Left, e.GetPosition);
+      }
+    }
+
+    protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
+    {
+      base.OnMouseRightButtonDown(e);
+      e.Handled = true;
+
+      ForwardClick(MouseButton.Right, e.GetPosition);
+    }
+
+    protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+    {
+      // DragHelper sees button release, mouse move and capture loss before the base handler,
+      // continuing the sequence begun in OnMouseLeftButtonDown.
+      DragHelper.OnMouseLeftButtonUp(this, e);
+      base.OnMouseLeftButtonUp(e);
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+      DragHelper.OnMouseMove(this, e);
+      base.OnMouseMove(e);
+    }
+
+    protected override void OnLostMouseCapture(MouseEventArgs e)
+    {
+      DragHelper.OnLostMouseCapture(this, e);
+      base.OnLostMouseCapture(e);
+    }
+    #endregion
+
+    #region Keyboard
+
+    /// <summary>
+    /// Space acts like a click and Enter like a double click. Keys pressed while an element inside
+    /// the item has the focus, or together with a modifier, are left alone.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (e.Handled || !IsKeyboardFocused) return;
+      if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+      if (Content is not Annotation _) return;
+
+      switch (e.Key)
+      {
+        case Key.Space:
+          SelectAnnotation();
+          e.Handled = true;
+          break;
+
+        case Key.Enter:
+          // A held key repeats, but only the first press is forwarded.
+          if (!e.IsRepeat)
+          {
+            SelectAnnotation();
+            ForwardClick(MouseButton.Left, GetCenterPosition);
+          }
+          e.Handled = true;
+          break;
+      }
+    }
+
+    protected override void OnContextMenuOpening(ContextMenuEventArgs e)
+    {
+      base.OnContextMenuOpening(e);
+      if (e.Handled || !IsKeyboardFocused) return;
+
+      // Both offsets are -1 for a request from the keyboard. Right clicks have already been
+      // forwarded by OnMouseRightButtonDown.
+      if (e.CursorLeft >= 0 || e.CursorTop >= 0) return;
+      if (Content is not Annotation _) return;
+
+      e.Handled = ForwardClick(MouseButton.Right, GetCenterPosition);
+    }
+
+    protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+    {
+      base.OnIsKeyboardFocusWithinChanged(e);
+      // If the content is already gone, OnContentChanged has reset the highlight.
+      if (Content is not Annotation annotation) return;
+      SetGroupHighlight(annotation, IsKeyboardFocusWithin || IsMouseOver);
+    }
+    #endregion
+
+    #region DragAndDrop
+
+    UIElement IDragClient.DragSource => this;
+
+    DataObject? IDragClient.GetDragDataObject()
+    {
+      // Returns null if any link from the annotation to the document business logic is missing.
+      return Annotation?.Category?.AnnotationManager?.AnnotationManagerHost?.DocumentBusinessLogic?.GetDragDataObject([Annotation]);
+    }
+
+    void IDragClient.DragComplete(DataObject dataObject, DragDropEffects effects)
+    {
+    }
+
+    DragImageProvider IDragClientWithImageProvider.GetDragImageProvider() => new VisualsDragImageProvider([this]);
+
+    protected override void OnDragEnter(DragEventArgs e)
+    {
+      DropHelper.OnDragEnter(this, e);
+      // Auto-scroll started here is ended on drag leave or on drop.
+      DocumentMargin?.StartAutoScroll();
+      base.OnDragEnter(e);
+    }
+
+    protected override void OnDragOver(DragEventArgs e)
+    {
+      DropHelper.OnDragOver(this, e);
+      base.OnDragOver(e);
+    }
+
+    protected override void OnDragLeave(DragEventArgs e)
+    {
+      DropHelper.OnDragLeave(this, e);
+      DocumentMargin?.EndAutoScroll();
+      base.OnDragLeave(e);
+    }
+
+    protected override void OnDrop(DragEventArgs e)
+    {
+      DropHelper.OnDrop(this, e);
+      DocumentMargin?.EndAutoScroll();
+      base.OnDrop(e);
+    }
+
+    DragDropEffects? IDropClient.QueryDrop(DragEventArgs e)
+    {
+      return DropAction<DragDropEffects?>(
+        default,
+        (margin, annotation, subAnnotation) =>
+          margin.QueryDrop(e, annotation, subAnnotation));
+    }
+
+    DragDropEffects IDropClient.PerformDrop(DragEventArgs e)
+    {
+      return DropAction(
+        DragDropEffects.None,
+        (margin, annotation, subAnnotation) =>
+          margin.PerformDrop(e, annotation, subAnnotation));
+    }
+
+    /// <summary>
+    /// Both drop paths return the given default when the item has no owning margin or no
+    /// annotation, and they always pass a null sub-annotation.
+    /// </summary>
+    private TResult DropAction<TResult>(
+      TResult defaultValue,
+      Func<DocumentMargin, Annotation?, SubAnnotation?, TResult> action)
+    {
+      if (DocumentMargin is not { } margin) return defaultValue;
+
+      var annotation = Annotation;
+
+      if (annotation is null) return defaultValue;
+
+      return action(margin, annotation, null);
+    }
+
+    object IDropClient.GetValue(DependencyProperty dp) => GetValue(dp);
+    void IDropClient.SetValue(DependencyProperty dp, object value) => SetValue(dp, value);
+    object IDragClient.GetValue(DependencyProperty dp) => GetValue(dp);
+    void IDragClient.SetValue(DependencyProperty dp, object value) => SetValue(dp, value);
+
+    private DocumentMargin? DocumentMargin => ItemsControl.ItemsControlFromItemContainer(this) as DocumentMargin;
+    #endregion
+
+    /// <summary>
+    /// Selects the whole group and then deselects every sub-annotation of a container.
+    /// </summary>
+    private void SelectAnnotation()
+    {
       if (Annotation is not DensityAnnotation)
       {
         Annotation.Group.IsSelected = true;
@@ -69,151 +268,44 @@
           item.IsSelected = false;
         }
       }
-
-      // Marking the event handled after DragHelper has seen it stops the press from bubbling
-      // further.
-      DragHelper.OnMouseLeftButtonDown(this, e);
-      e.Handled = true;
-
-      // On a double click, the margin receives the annotation, no sub-annotation, the click point
-      // in margin coordinates, the item's rectangle and an empty second rectangle. Nothing happens
-      // if the item is not hosted by a DocumentMargin.
-      if (e.ClickCount == 2)
-      {
-        if (ItemsControl.ItemsControlFromItemContainer(this) is not DocumentMargin margin) return;
-
-        var annotation = Annotation;
-        if (annotation is null) return;
-
-        var position = e.GetPosition(margin);
-        var bounds = margin.GetRectangleOfChild(this);
-
+    }
+
+    /// <summary>
+    /// Passes a right click, or a double click for any other button, to the margin with the
+    /// annotation, no sub-annotation, the point in margin coordinates, the item's rectangle and an
+    /// empty second rectangle. Returns false if there is no owning margin or no annotation.
+    /// </summary>
+    private bool ForwardClick(MouseButton button, Func<DocumentMargin, Point> getPosition)
+    {
+      if (DocumentMargin is not { } margin) return false;
+
+      var annotation = Annotation;
+      if (annotation is null) return false;
+
+      var position = getPosition(margin);
+      var bounds = margin.GetRectangleOfChild(this);
+
+      if (button == MouseButton.Right)
+      {
+        margin.MarginRightClick(annotation, null, position, bounds, Rect.Empty);
+      }
+      else
+      {
         margin.MarginDoubleClick(annotation, null, position, bounds, Rect.Empty);
       }
-    }
-
-    protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
-    {
-      base.OnMouseRightButtonDown(e);
-      e.Handled = true;
-
-      if (ItemsControl.ItemsControlFromItemContainer(this) is not DocumentMargin margin) return;
-
-      var annotation = Annotation;
-      if (annotation is null) return;
-
-      var position = e.GetPosition(margin);
-      var bounds = margin.GetRectangleOfChild(this);
-
-      // Right clicks pass the same kind of arguments as a double click.
-      margin.MarginRightClick(annotation, null, position, bounds, Rect.Empty);
-    }
-
-    protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
-    {
-      // DragHelper sees button release, mouse move and capture loss before the base handler,
-      // continuing the sequence begun in OnMouseLeftButtonDown.
-      DragHelper.OnMouseLeftButtonUp(this, e);
-      base.OnMouseLeftButtonUp(e);
-    }
-
-    protected override void OnMouseMove(MouseEventArgs e)
-    {
-      DragHelper.OnMouseMove(this, e);
-      base.OnMouseMove(e);
-    }
-
-    protected override void OnLostMouseCapture(MouseEventArgs e)
-    {
-      DragHelper.OnLostMouseCapture(this, e);
-      base.OnLostMouseCapture(e);
-    }
-    #endregion
-
-    #region DragAndDrop
-
-    UIElement IDragClient.DragSource => this;
-
-    DataObject? IDragClient.GetDragDataObject()
-    {
-      // Returns null if any link from the annotation to the document business logic is missing.
-      return Annotation?.Category?.AnnotationManager?.AnnotationManagerHost?.DocumentBusinessLogic?.GetDragDataObject([Annotation]);
-    }
-
-    void IDragClient.DragComplete(DataObject dataObject, DragDropEffects effects)
-    {
-    }
-
-    DragImageProvider IDragClientWithImageProvider.GetDragImageProvider() => new VisualsDragImageProvider([this]);
-
-    protected override void OnDragEnter(DragEventArgs e)
-    {
-      DropHelper.OnDragEnter(this, e);
-      // Auto-scroll started here is ended on drag leave or on drop.
-      DocumentMargin?.StartAutoScroll();
-      base.OnDragEnter(e);
-    }
-
-    protected override void OnDragOver(DragEventArgs e)
-    {
-      DropHelper.OnDragOver(this, e);
-      base.OnDragOver(e);
-    }
-
-    protected override void OnDragLeave(DragEventArgs e)
-    {
-      DropHelper.OnDragLeave(this, e);
-      DocumentMargin?.EndAutoScroll();
-      base.OnDragLeave(e);
-    }
-
-    protected override void OnDrop(DragEventArgs e)
-    {
-      DropHelper.OnDrop(this, e);
-      DocumentMargin?.EndAutoScroll();
-      base.OnDrop(e);
-    }
-
-    DragDropEffects? IDropClient.QueryDrop(DragEventArgs e)
-    {
-      return DropAction<DragDropEffects?>(
-        default,
-        (margin, annotation, subAnnotation) =>
-          margin.QueryDrop(e, annotation, subAnnotation));
-    }
-
-    DragDropEffects IDropClient.PerformDrop(DragEventArgs e)
-    {
-      return DropAction(
-        DragDropEffects.None,
-        (margin, annotation, subAnnotation) =>
-          margin.PerformDrop(e, annotation, subAnnotation));
-    }
-
-    /// <summary>
-    /// Both drop paths return the given default when the item has no owning margin or no
-    /// annotation, and they always pass a null sub-annotation.
-    /// </summary>
-    private TResult DropAction<TResult>(
-      TResult defaultValue,
-      Func<DocumentMargin, Annotation?, SubAnnotation?, TResult> action)
-    {
-      if (DocumentMargin is not { } margin) return defaultValue;
-
-      var annotation = Annotation;
-
-      if (annotation is null) return defaultValue;
-
-      return action(margin, annotation, null);
-    }
-
-    object IDropClient.GetValue(DependencyProperty dp) => GetValue(dp);
-    void IDropClient.SetValue(DependencyProperty dp, object value) => SetValue(dp, value);
-    object IDragClient.GetValue(DependencyProperty dp) => GetValue(dp);
-    void IDragClient.SetValue(DependencyProperty dp, object value) => SetValue(dp, value);
-
-    private DocumentMargin? DocumentMargin => ItemsControl.ItemsControlFromItemContainer(this) as DocumentMargin;
-    #endregion
+
+      return true;
+    }
+
+    private Point GetCenterPosition(DocumentMargin margin) =>
+      TranslatePoint(new Point(ActualWidth / 2, ActualHeight / 2), margin);
+
+    private static void SetGroupHighlight(Annotation annotation, bool isHighlighted)
+    {
+      if (annotation is DensityAnnotation) return;
+      // An annotation that is being removed may no longer have a group.
+      if (annotation.Group is { } annotationGroup) annotationGroup.IsHighlighted = isHighlighted;
+    }
 
     /// <summary>
     /// Copies the annotation's bounds into the Canvas position and size, and the group's ZIndex
